A contractual holdback object loses touch with its database row as soon as it is written. After an insert it still carries the id it was built with, so a later correction on the same object silently updates nothing. After being marked as invoiced, it still says it is not. Archives have the same id problem.

After a write, the holdback should carry the id and invoicing state of its row, and an archive its id. Callers should also be able to save a holdback in one call without knowing whether its row exists. Existing calls keep working.

The holdback class writes to its table in several ways, but information only travels one way. Insert sends a null for the id column so that the database assigns it, and then drops the assigned value; the present comment even says that IdRetenue is not updated. UpdateRetenueFacturer sets the flag and two ids in the row and leaves the object's own properties alone. Whoever holds the object after a successful write therefore holds something that no longer describes the row.

The first consequence is the serious one. Update is keyed on IdRetenue. Take a new holdback built with id 0 for invoice 120, with IdLigneTransaction 450, a percentage of 10 and an amount of 500.00. Insert creates a row, say with id 37. The user then corrects the amount to 450.00 and the same object is asked to Update. Today the statement looks for id 0, presumably matches no row, raises no error, and the table keeps 500.00. With the id carried back, IdRetenue is 37 after Insert and the correction reaches the right row.

The second consequence concerns invoicing. Suppose that holdback is then passed through UpdateRetenueFacturer with invoice 900 and line 1310. The row gets the flag and both ids, while the object still has RetenueFacturer false and both nullable ids null. Afterwards I want the object to read true, 900 and 1310, because those are exactly the values the statement has just stored.

The driver already offers what the first part needs: MySqlCommand exposes LastInsertedId after ExecuteNonQuery. Reading it costs no extra query and belongs to the connection that did the insert, so a concurrent insert elsewhere cannot confuse it. Selecting the highest id, or looking the row up again by transaction line, would be weaker, since the first is racy and the second relies on a uniqueness I have not confirmed. The value is a long and the id is an int, so I convert with Convert.ToInt32, which fails loudly instead of wrapping around.

IdRetenue and IdArchive are get-only today, so they need a private setter. That keeps them read-only for everyone outside, and the constructors keep their signatures. I know that the database reading code builds lists of Archive.VirtualMode, and that keeps compiling because nothing in the public shape narrows. The comments promising that the identifiers are fixed at construction, or that every archive value is read-only, stop being accurate and have to be reworded.

Insert also has a subtler mismatch. The statement always writes 0 and three nulls for the invoicing columns, whatever the object holds. If an already invoiced object is inserted as a new row, the row starts as not invoiced while the object claims otherwise. Once the object takes the new id, it must take that starting state too, or it would pair a new id with old invoicing data. So Insert resets RetenueFacturer and the three related nullable ids. A caller that reads those properties after inserting will notice, and that is the intended difference.

For UpdateRetenueFacturer I do not want the object to claim an invoice when the statement matched nothing. The row is found through IdLigneTransaction, and an object whose line id was never set would match no row. I therefore assign the three properties only when ExecuteNonQuery reports at least one row. By default this driver counts matched rows, so repeating the same call still counts; if the connection settings ask for changed rows only, a repeat reports 0 and the object keeps its previous values. That setting is probably left at its default, but it is worth checking.

Once the object knows its id, saving without knowing whether the row exists becomes a natural operation. The tempting rule is to insert when the id is 0 and update otherwise. It breaks with transactions owned by the caller: Insert gives the object id 37, the caller rolls back, and a retry would update a row that no longer exists, silently again. So the new Enregistrer asks the table whether the id is present and chooses on that answer, skipping the question when the id is 0 or less.

I considered running Update first and inserting when it reports no rows, which saves a query. I reject it because that count depends on the driver setting I mentioned: with changed rows counted, saving an unmodified holdback would report 0 and create a duplicate. A count on the key column gives the same answer under either setting, and one small lookup is a fair price for never duplicating a holdback.

Enregistrer reuses Insert and Update as they are, so it inherits their limits. On an existing row only the percentage and the amount are written; a changed IdLigneTransaction is not saved. If the row has been deleted in the meantime, the holdback is created again under a new id and as not invoiced. Both points belong in the method's comment, because a general-sounding save invites broader assumptions.

The versions that open their own connection currently repeat the parameters and the SQL of the versions taking a command. If the id were carried back in one Insert and forgotten in the other, the same bug would return by the other door. I prefer to have Insert, Update and Enregistrer without arguments open a connection and hand the command to the overload that does the work. One small private helper holds the open, run and close sequence. Parameters are now cleared before the connection closes instead of after, which changes nothing for the database, and an exception still leaves cleanup to the disposal of Connexion.

The rollback case also deserves plain words in the comments. The class cannot know what the caller does with its transaction, so after a rollback the object still holds the id of a row that was never kept. Enregistrer copes with that, but a direct Update does not. Hiding the id until a commit would require the object to follow the transaction, which is far more machinery than this class should carry.

The archive needs only the id. Its Insert already sends the invoice, the date and the project from the object itself, so reading LastInsertedId right after the statement is enough. The Date property keeps whatever time of day it was given while only the date part is stored; I leave that alone, since truncating it would alter a value the caller supplied and has nothing to do with the id.

Tests should pin down the insert followed by an Update on the same object, checking that the row with the assigned id holds the corrected amount, through both Insert versions. They should check that an invoiced object comes out of Insert as not invoiced, and that UpdateRetenueFacturer fills the three properties when the row exists and leaves them alone when it does not. For saving, the cases are a new object, an existing one saved twice without a second row appearing, and a retry after a rollback. An archive should come out of Insert with a positive id.

@@ -15,7 +15,11 @@
         public class RetenueContractuelle
         {
             #region Proprietes
-            public int IdRetenue { get; }
+            /// <summary>
+            /// Id de la ligne dans transactions_retenue_contractuelle<br/>
+            /// Vaut la valeur recue par le constructeur jusqu'a ce que Insert la remplace par l'id attribue par la base de donnees
+            /// </summary>
+            public int IdRetenue { get; private set; }
             /// <summary>
             /// Id de la facture original (celle qui a pas fait l'objet renversement de retenir) sur laquelle la retenue porte
             /// </summary>
@@ -26,17 +30,24 @@
             /// </summary>
             public decimal RetenuePourcentage { get; set; }
             public decimal RetenueMontant { get; set; }
+            /// <summary>
+            /// Mis a true par UpdateRetenueFacturer, avec les deux Ids de la facture de retenue, et remis a false par Insert
+            /// </summary>
             public bool RetenueFacturer { get; set; }
             public int? IdFactureRetenueFacturer { get; set; }
             public int IdLigneTransaction { get; set; }
             public int? IdLigneTransactionRetenueFacturer { get; set; }
+            /// <summary>
+            /// Remis a null par Insert, puisqu'une nouvelle retenue n'a pas encore ete renverser
+            /// </summary>
             public int? IdLigneTransactionRetenueRenverser { get; set; }
             #endregion
 
             #region Constructeurs
             /// <summary>
-            /// Only the two identifiers are fixed at construction; the amounts and the invoicing
+            /// Only the two identifiers are given at construction; the amounts and the invoicing
             /// ids are set afterwards through their properties and default to 0, false or null.
+            /// Pass 0 as idRetenue for a holdback that has no row yet; Insert then fills it in.
             /// </summary>
             public RetenueContractuelle(int idRetenue, int idFactureOriginal)
             {
@@ -52,29 +63,14 @@
             /// </summary>
             public void Insert()
             {
-                using (Connexion connexion = new Connexion(true))
-                {
-                    MySqlCommand commande = connexion.MySqlCommande;
-                    commande.Parameters.Add("@idFact", DbType.Int32).Value = this.IdFactureOriginal;
-                    commande.Parameters.Add("@idLigneTransac", DbType.Int32).Value = this.IdLigneTransaction;
-                    commande.Parameters.Add("@retenueP", DbType.Decimal).Value = this.RetenuePourcentage;
-                    commande.Parameters.Add("@retenueM", DbType.Decimal).Value = this.RetenueMontant;
-                    commande.Connection.Open();
-                    // The leading null lets the database assign the id, and the trailing 0 and
-                    // three nulls start the holdback as not yet invoiced with no invoice or line
-                    // ids; IdRetenue on this object is not updated with the new id.
-                    commande.CommandText = $"insert into transactions_retenue_contractuelle values(null, @idFact, @idLigneTransac, @retenueP, @retenueM, 0, null, null, null);";
-                    commande.ExecuteNonQuery();
-                    // Closing before clearing means an exception from ExecuteNonQuery skips both,
-                    // leaving cleanup to the disposal of the Connexion.
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                ExecuterAvecConnexion(this.Insert);
             }
 
             /// <summary>
             /// Same insert as above, but the caller owns the command, its connection and any
-            /// transaction around it.
+            /// transaction around it. Afterwards this object describes the new row: it carries the
+            /// assigned id and is not invoiced. If the caller rolls back, the id stays on the
+            /// object although its row is gone; Enregistrer handles that case, Update does not.
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
@@ -82,8 +78,17 @@
                 commande.Parameters.Add("@idLigneTransac", DbType.Int32).Value = this.IdLigneTransaction;
                 commande.Parameters.Add("@retenueP", DbType.Decimal).Value = this.RetenuePourcentage;
                 commande.Parameters.Add("@retenueM", DbType.Decimal).Value = this.RetenueMontant;
+                // The leading null lets the database assign the id, and the trailing 0 and three
+                // nulls start the holdback as not yet invoiced with no invoice or line ids.
                 commande.CommandText = $"insert into transactions_retenue_contractuelle values(null, @idFact, @idLigneTransac, @retenueP, @retenueM, 0, null, null, null);";
                 commande.ExecuteNonQuery();
+                // Read at once, because the next statement run on the command replaces it.
+                this.IdRetenue = Convert.ToInt32(commande.LastInsertedId);
+                // Same starting state as the row, whatever the object held before.
+                this.RetenueFacturer = false;
+                this.IdFactureRetenueFacturer = null;
+                this.IdLigneTransactionRetenueFacturer = null;
+                this.IdLigneTransactionRetenueRenverser = null;
                 commande.Parameters.Clear();
             }
 
@@ -93,18 +98,7 @@
             /// </summary>
             public void Update()
             {
-                using (Connexion connexion = new Connexion(true))
-                {
-                    MySqlCommand commande = connexion.MySqlCommande;
-                    commande.Parameters.Add("@id", DbType.Int32).Value = this.IdRetenue;
-                    commande.Parameters.Add("@retenueP", DbType.Decimal).Value = this.RetenuePourcentage;
-                    commande.Parameters.Add("@retenueM", DbType.Decimal).Value = this.RetenueMontant;
-                    commande.CommandText = $"update transactions_retenue_contractuelle set retenue_pourcentage = @retenueP, retenue_montant = @retenueM where idtransactions_retenue_contractuelle = @id;";
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                ExecuterAvecConnexion(this.Update);
             }
 
             /// <summary>
@@ -121,7 +115,68 @@
             }
 
             /// <summary>
-            /// Appeler seulement si la retenue a ete facturer
+            /// Saves the holdback whether or not its row exists yet, on a connection of its own;
+            /// use the overload taking a command when other statements belong to the same
+            /// transaction.
+            /// </summary>
+            public void Enregistrer()
+            {
+                ExecuterAvecConnexion(this.Enregistrer);
+            }
+
+            /// <summary>
+            /// Updates the row of IdRetenue when it exists and inserts a new one otherwise. On an
+            /// existing row only the percentage and amount are written, as in Update. A holdback
+            /// whose row has disappeared is created again, with a new id and as not invoiced.
+            /// </summary>
+            public void Enregistrer(MySqlCommand commande)
+            {
+                if (this.LigneExiste(commande))
+                {
+                    this.Update(commande);
+                }
+                else
+                {
+                    this.Insert(commande);
+                }
+            }
+
+            /// <summary>
+            /// Asks the table instead of trusting IdRetenue alone, because an insert that was
+            /// rolled back leaves an id on the object without any row behind it.
+            /// </summary>
+            private bool LigneExiste(MySqlCommand commande)
+            {
+                // Never written, so there is nothing to look for.
+                if (this.IdRetenue <= 0) return false;
+
+                commande.Parameters.Add("@id", DbType.Int32).Value = this.IdRetenue;
+                commande.CommandText = "select count(*) from transactions_retenue_contractuelle where idtransactions_retenue_contractuelle = @id;";
+                bool existe = Convert.ToInt64(commande.ExecuteScalar()) > 0;
+                commande.Parameters.Clear();
+                return existe;
+            }
+
+            /// <summary>
+            /// Runs one of the methods taking a command on a connection opened only for it, so
+            /// that both versions of a method share the same statement.
+            /// </summary>
+            private static void ExecuterAvecConnexion(Action<MySqlCommand> ecriture)
+            {
+                using (Connexion connexion = new Connexion(true))
+                {
+                    MySqlCommand commande = connexion.MySqlCommande;
+                    commande.Connection.Open();
+                    ecriture(commande);
+                    // An exception from the statement skips this line, leaving cleanup to the
+                    // disposal of the Connexion.
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Appeler seulement si la retenue a ete facturer<br/>
+            /// Les proprietes de facturation de cet objet sont mises a jour si une ligne a ete trouvee
             /// </summary>
             /// <param name="commande"></param>
             /// <param name="idFacture"></param>
@@ -134,7 +189,15 @@
                 // transaction line in the same statement, so the flag is never set without the two
                 // ids.
                 commande.CommandText = $"update transactions_retenue_contractuelle set retenue_facturer = 1, idfacture_retenue_facturer = @idFact, idlignetransaction_retenue_facturer = @idLigneTransac where idlignetransaction = @id;";
-                commande.ExecuteNonQuery();
+                int nbLignes = commande.ExecuteNonQuery();
+                // Without a matching row nothing was invoiced in the table, so the object must not
+                // claim it either.
+                if (nbLignes > 0)
+                {
+                    this.RetenueFacturer = true;
+                    this.IdFactureRetenueFacturer = idFacture;
+                    this.IdLigneTransactionRetenueFacturer = idLigneTransaction;
+                }
                 commande.Parameters.Clear();
             }
             #endregion
@@ -194,7 +257,10 @@
             public class Archive
             {
                 #region Proprietes
-                public int IdArchive { get; }
+                /// <summary>
+                /// Id de l'archive, remplace par l'id attribue par la base de donnees lors de Insert
+                /// </summary>
+                public int IdArchive { get; private set; }
                 /// <summary>
                 /// Id de la facture de renversement de la retenue ayant ete archiver
                 /// </summary>
@@ -208,8 +274,8 @@
 
                 #region Constructeurs
                 /// <summary>
-                /// All values are read-only after construction, so an archive is built complete and
-                /// then inserted.
+                /// No value can be set from outside after construction, so an archive is built
+                /// complete and then inserted; only IdArchive changes, when Insert fills it in.
                 /// </summary>
                 public Archive(int idArch, int idFact, DateTime date, int? idProj)
                 {
@@ -230,10 +296,11 @@
                     // A null IdProjet is allowed and is stored as NULL, which is the case for
                     // archives made without a project.
                     commande.Parameters.Add("@idProj", DbType.Int32).Value = this.IdProjet;
-                    // The id column gets null so the database assigns it; IdArchive on this object
-                    // is not filled from the insert.
+                    // The id column gets null so the database assigns it; the assigned value is
+                    // then carried back to IdArchive.
                     commande.CommandText = "insert into transactions_retenue_contractuelle_archive values(null,@idFact,@date,@idProj);";
                     commande.ExecuteNonQuery();
+                    this.IdArchive = Convert.ToInt32(commande.LastInsertedId);
                     commande.Parameters.Clear();
                 }
                 #endregion
